The five festival confirmation prompts and the five festival closing scenes in Inventory are separate copies of the same steps, differing only in the menu object shown and the completion flag used. Changing the prompt wording, the HUD pieces that get hidden or the spot where the scene plays means repeating the change five times, and a missed copy leaves one festival out of step. Describe the prompt setup and the scene staging once each, for all five festivals. Public method names, on-screen behaviour, order of steps and the once-only completion flags must stay exactly as they are.

I start from what the festival section does today. Cow, pumpkin, rare livestock auction, ramen competition and winter each have a public method that opens a yes/no prompt and a public method that starts the closing scene. Comparing the five prompt bodies, the only thing that varies is which ConfirmYes menu reference is activated and translated. Comparing the five scene bodies, the only thing that varies is the completed_Cutscene flag that is checked and then set. Everything else is repeated, apart from explanatory comments.

That repetition is the weakness I want to remove. The prompt sequence closes other menus, activates one object, translates a text, resets inSettingsMenuState, hides four HUD objects, sets gameState to 900 and clickDelayCounter to -15, and leaves furniture editing. If a fifth HUD object has to be hidden, somebody must find all five copies. A forgotten copy still compiles and runs; it just shows a stray element during one festival, which is easy to overlook because each festival comes up rarely.

The scene bodies carry a sharper version of the same risk. The NPC position new Vector3(186.27f, 4.93f, 44.43f) is written twice in each body, once for MakeNPCSwitchToZone and once for the wander call that opens dialog 52011. Across five festivals that is ten copies of one point. The existing comment in the cow version even notes that the wander destination equals the zone-switch position, so the equality is intended but nothing enforces it.

My plan is two private methods at the top of the festival region. One takes the menu GameObject and performs the whole prompt sequence. The other takes nothing and performs the whole staging. The ten public methods keep their names and signatures and become thin: each prompt method passes its own menu reference, and each start method keeps its guard, calls the staging and then sets its own flag.

I keep the ten public methods rather than replacing them with one method that takes a festival identifier. They are probably bound to menu buttons or triggers, and Unity bindings go by method name, so a renamed or removed method could fail only at run time. That wiring still has to be checked if anyone wants to go further, but leaving the public surface alone means this change does not depend on it.

I also consider letting the staging method own the completion check by taking the flag as a ref bool. It would shorten each start method by a line or two, but it hides the one thing that really differs between festivals. With the guard and the assignment left in the public method, a reader sees at once which flag belongs to which scene. The flags are probably saved with the game, so I want their handling plain and their names untouched.

A table of festival data would be another route, with positions, NPC, zone and dialog per entry. Today all five entries would hold identical values, so the table would restate the duplication in another form. If one festival later gets its own scene, its start method can stop using the shared staging or the staging can gain a parameter at that point. I would rather not invent that variation now.

Order matters in the prompt, so I preserve it. closeAllMenus runs before the chosen menu is activated, because the reverse would probably close the prompt that has just opened. The HUD objects are hidden before gameState becomes 900, and TurnOff_FurnitureEditMode and Hide_FurnitureEditMode still come last. The menu reference is now read as an argument just before closeAllMenus rather than just after it, which makes a difference only if that call reassigns the reference, and I see no reason for it to do so.

The translation step gets one small tidy-up. The present lines walk to child 4 of child 0 and fetch the TextMeshProUGUI twice, once to assign its text and once to hand it to TRRef.T. I fetch it into a local and use that for both. It is the same component on the same object, so TRRef.T receives the same arguments, and the prefab layout requirement is unchanged and stays documented beside the lookup.

In the staging, order matters as well. All NPC walking is stopped first, and only then is the festival NPC allowed to walk, switched into the Town Zone and sent to the meeting point. Swapping the first two would probably leave that NPC unable to move. The counters, the skip button, the normal-cutscene fade and the player placement at (200.4, 4, 15.4) with CustomRotateTo(0) keep their present sequence. The NPC's name and position become locals, so the zone switch and the wander destination can no longer drift apart.

Take the winter prompt as an example. Under the present lines, calling Open_ConfirmYes_WinterFestivalCutscene_Menu ends with the winter menu object active, inSettingsMenuState at 0, gameState at 900 and clickDelayCounter at -15. Under the new lines the same call passes the winter menu object to the shared method and ends with the same four results. The other four festivals differ only in which menu object ends up active.

For the scene, suppose completed_Cutscene_RamenEatingCompetition is false and RegularCutscenesWatchedToday is 1. Today the first call raises the count to 2, resets daysSinceWatchedRegularRandomNPCCutscene to 0, starts the walk towards dialog 52011 and sets the flag to true; a second call fails the guard and leaves the count at 2. The new lines give 2 and then 2 again. The flag is still assigned after the staging, so if a staging step throws, the flag stays false exactly as it does now.

The comments need some care. The explanations that sit in the cow bodies, about the child layout, the -15 delay, the cutscene counters and the walking order, now describe shared behaviour, so they belong with the shared methods. The remark in the pumpkin version that the flag is set last inside the guard stays true and stays where it is. The summaries that describe the other festivals as using the same setup also remain correct, and now they are true by construction.

A test should pin down each pair separately, because the likely mistake in this kind of rewrite is passing the wrong menu or setting the wrong flag. For every festival, it should open the prompt and check that only that festival's menu object is active, with gameState 900 and clickDelayCounter -15. Then it should start the scene twice and check that only that festival's flag is set and that RegularCutscenesWatchedToday has risen by exactly one. Both need a scene with the Inventory references assigned, so a play mode test or a short manual pass through the five festivals is the realistic form.

@@ -567,24 +567,19 @@
 
     #region Big Festival Cutscenes
     /// <summary>
-    /// Returns the stored CowFestival_Day value unchanged.
-    /// </summary>
-    public int Return_CowFestival_Day() {
-        return CowFestival_Day;
-    }
-    /// <summary>
-    /// Opens the yes/no prompt shown before the cow festival cutscene. It closes other menus, shows
-    /// and translates the prompt, hides the inventory, player GUI, quest display and pet GUI,
-    /// leaves furniture editing, and puts the game into state 900.
-    /// </summary>
-    public void Open_ConfirmYes_CowFestivalCutscene_Menu() {
+    /// Opens the yes/no prompt that each festival below shows before its closing cutscene.
+    /// confirmMenu is that festival's own menu object. Other menus are closed first, the prompt is
+    /// shown and translated, the HUD is hidden, the game enters state 900 and furniture editing
+    /// ends.
+    /// </summary>
+    private void OpenFestivalConfirmMenu(GameObject confirmMenu) {
         closeAllMenus();
-        // The question text lives in child 4 of the menu's child 0, so the prefab must keep that
-        // layout for the translation to land.
-        ConfirmYes_CowFestivalCutscene_MenuRef.SetActive(true);
+        confirmMenu.SetActive(true);
         //TRANSLATE TEXT
-        ConfirmYes_CowFestivalCutscene_MenuRef.transform.GetChild(0).transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = TRRef.T("Are you ready to conclude the festival and begin the cutscene?",
-        ConfirmYes_CowFestivalCutscene_MenuRef.transform.GetChild(0).transform.GetChild(4).GetComponent<TextMeshProUGUI>());
+        // The question text lives in child 4 of the menu's child 0, so every festival menu prefab
+        // must keep that layout for the translation to land.
+        TextMeshProUGUI promptText = confirmMenu.transform.GetChild(0).transform.GetChild(4).GetComponent<TextMeshProUGUI>();
+        promptText.text = TRRef.T("Are you ready to conclude the festival and begin the cutscene?", promptText);
         inSettingsMenuState = 0;
         referenceTo_ScalableInventory.transform.gameObject.SetActive(false);
         referenceToPlayerGUI.SetActive(false);
@@ -599,34 +594,58 @@
         Hide_FurnitureEditMode();
     }
     /// <summary>
+    /// Stages the closing scene shared by every festival below. It does not look at any completion
+    /// flag: each caller checks its own flag first and sets it afterwards.
+    /// </summary>
+    private void StageFestivalClosingCutscene() {
+        string festivalNPCName = "Kyoko";
+        // Used for both the zone switch and the wander destination, which have to match.
+        Vector3 festivalNPCPosition = new Vector3(186.27f, 4.93f, 44.43f);
+
+        SetGameStateToDialog(true);
+        canSwitchNPCLocation_AfterCutsceneVSRegularDialog = true;
+
+        MakeItSoNPCCantWalk();
+        // Adds to today's regular cutscene count and resets the days-since counter to 0.
+        RegularCutscenesWatchedToday++;
+        daysSinceWatchedRegularRandomNPCCutscene = 0;
+        InACutscene = true;
+        // Unlike the dates, the skip button is shown and the normal-cutscene fade is used.
+        SkipCutsceneButtonRef.SetActive(true);
+        FadeScreenOffThenOnForCutscene_ForNormalCutscene();
+        //SET PLAYER POSITION NEAR NPC, BUT DON'T SET THEIR ROTATION SO YOU CAN GUARANTEE THE SHAMEIMAGE RENDERER ALWAYS ROTATES TOWARDS THE PLAYER
+        playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(200.4f, 4, 15.4f)); //moved in front of bar to not clip with doorway model
+        playerStatsReference.CharAnimationRef.CustomRotateTo(0);
+
+        // As in the dates, all walking is stopped first and then only this NPC is enabled before
+        // its zone switch.
+        MakeItSoNPCCanWalk(festivalNPCName);
+        MakeNPCSwitchToZone(festivalNPCName, "Town Zone", festivalNPCPosition,
+        true, true, 0, true, false);
+        MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer(festivalNPCName, festivalNPCPosition, 52011);
+    }
+    /// <summary>
+    /// Returns the stored CowFestival_Day value unchanged.
+    /// </summary>
+    public int Return_CowFestival_Day() {
+        return CowFestival_Day;
+    }
+    /// <summary>
+    /// Opens the yes/no prompt shown before the cow festival cutscene. It closes other menus, shows
+    /// and translates the prompt, hides the inventory, player GUI, quest display and pet GUI,
+    /// leaves furniture editing, and puts the game into state 900.
+    /// </summary>
+    public void Open_ConfirmYes_CowFestivalCutscene_Menu() {
+        OpenFestivalConfirmMenu(ConfirmYes_CowFestivalCutscene_MenuRef);
+    }
+    /// <summary>
     /// Stages the cow festival scene at most once. It enters dialog state, counts a skippable
     /// regular cutscene, places the player at a fixed town spot facing rotation 0, and sends a
     /// fixed NPC to a set point to open dialog 52011.
     /// </summary>
     public void StartCutscene_CowFestival() {
         if (!completed_Cutscene_CowFestival) {
-            SetGameStateToDialog(true);
-            canSwitchNPCLocation_AfterCutsceneVSRegularDialog = true;
-
-            MakeItSoNPCCantWalk();
-            // Adds to today's regular cutscene count and resets the days-since counter to 0.
-            RegularCutscenesWatchedToday++;
-            daysSinceWatchedRegularRandomNPCCutscene = 0;
-            InACutscene = true;
-            // Unlike the dates, the skip button is shown and the normal-cutscene fade is used.
-            SkipCutsceneButtonRef.SetActive(true);
-            FadeScreenOffThenOnForCutscene_ForNormalCutscene();
-            //SET PLAYER POSITION NEAR NPC, BUT DON'T SET THEIR ROTATION SO YOU CAN GUARANTEE THE SHAMEIMAGE RENDERER ALWAYS ROTATES TOWARDS THE PLAYER
-            playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(200.4f, 4, 15.4f)); //moved in front of bar to not clip with doorway model
-            playerStatsReference.CharAnimationRef.CustomRotateTo(0);
-
-            // As in the dates, all walking is stopped first and then only this NPC is enabled
-            // before its zone switch.
-            MakeItSoNPCCanWalk("Kyoko");
-            MakeNPCSwitchToZone("Kyoko", "Town Zone", new Vector3(186.27f, 4.93f, 44.43f),
-            true, true, 0, true, false);
-            // The wander destination equals the zone-switch position two lines above.
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Kyoko", new Vector3(186.27f, 4.93f, 44.43f), 52011);
+            StageFestivalClosingCutscene();
             completed_Cutscene_CowFestival = true;
         }
     }
@@ -641,21 +660,7 @@
     /// in gameState 900.
     /// </summary>
     public void Open_ConfirmYes_PumpkinFestivalCutscene_Menu() {
-        closeAllMenus();
-        ConfirmYes_PumpkinFestivalCutscene_MenuRef.SetActive(true);
-        //TRANSLATE TEXT
-        ConfirmYes_PumpkinFestivalCutscene_MenuRef.transform.GetChild(0).transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = TRRef.T("Are you ready to conclude the festival and begin the cutscene?",
-        ConfirmYes_PumpkinFestivalCutscene_MenuRef.transform.GetChild(0).transform.GetChild(4).GetComponent<TextMeshProUGUI>());
-        inSettingsMenuState = 0;
-        referenceTo_ScalableInventory.transform.gameObject.SetActive(false);
-        referenceToPlayerGUI.SetActive(false);
-        referenceToQuestDisplay.SetActive(false);
-        petGUIReference.SetActive(false);
-
-        gameState = 900;
-        clickDelayCounter = -15;
-        TurnOff_FurnitureEditMode();
-        Hide_FurnitureEditMode();
+        OpenFestivalConfirmMenu(ConfirmYes_PumpkinFestivalCutscene_MenuRef);
     }
     /// <summary>
     /// Reuses the cow festival staging exactly, including positions, NPC and dialog 52011. Only
@@ -663,23 +668,7 @@
     /// </summary>
     public void StartCutscene_PumpkinFestival() {
         if (!completed_Cutscene_PumpkinFestival) {
-            SetGameStateToDialog(true);
-            canSwitchNPCLocation_AfterCutsceneVSRegularDialog = true;
-
-            MakeItSoNPCCantWalk();
-            RegularCutscenesWatchedToday++;
-            daysSinceWatchedRegularRandomNPCCutscene = 0;
-            InACutscene = true;
-            SkipCutsceneButtonRef.SetActive(true);
-            FadeScreenOffThenOnForCutscene_ForNormalCutscene();
-            //SET PLAYER POSITION NEAR NPC, BUT DON'T SET THEIR ROTATION SO YOU CAN GUARANTEE THE SHAMEIMAGE RENDERER ALWAYS ROTATES TOWARDS THE PLAYER
-            playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(200.4f, 4, 15.4f)); //moved in front of bar to not clip with doorway model
-            playerStatsReference.CharAnimationRef.CustomRotateTo(0);
-
-            MakeItSoNPCCanWalk("Kyoko");
-            MakeNPCSwitchToZone("Kyoko", "Town Zone", new Vector3(186.27f, 4.93f, 44.43f),
-            true, true, 0, true, false);
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Kyoko", new Vector3(186.27f, 4.93f, 44.43f), 52011);
+            StageFestivalClosingCutscene();
             // The flag is set last, inside the guard, so a second call does nothing.
             completed_Cutscene_PumpkinFestival = true;
         }
@@ -695,21 +684,7 @@
     /// child 0.
     /// </summary>
     public void Open_ConfirmYes_RareLivestockAuctionCutscene_Menu() {
-        closeAllMenus();
-        ConfirmYes_RareLivestockAuctionCutscene_MenuRef.SetActive(true);
-        //TRANSLATE TEXT
-        ConfirmYes_RareLivestockAuctionCutscene_MenuRef.transform.GetChild(0).transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = TRRef.T("Are you ready to conclude the festival and begin the cutscene?",
-        ConfirmYes_RareLivestockAuctionCutscene_MenuRef.transform.GetChild(0).transform.GetChild(4).GetComponent<TextMeshProUGUI>());
-        inSettingsMenuState = 0;
-        referenceTo_ScalableInventory.transform.gameObject.SetActive(false);
-        referenceToPlayerGUI.SetActive(false);
-        referenceToQuestDisplay.SetActive(false);
-        petGUIReference.SetActive(false);
-
-        gameState = 900;
-        clickDelayCounter = -15;
-        TurnOff_FurnitureEditMode();
-        Hide_FurnitureEditMode();
+        OpenFestivalConfirmMenu(ConfirmYes_RareLivestockAuctionCutscene_MenuRef);
     }
     /// <summary>
     /// The same staging and dialog 52011 as the other festivals, guarded by
@@ -717,23 +692,7 @@
     /// </summary>
     public void StartCutscene_RareLivestockAuction() {
         if (!completed_Cutscene_RareLivestockAuction) {
-            SetGameStateToDialog(true);
-            canSwitchNPCLocation_AfterCutsceneVSRegularDialog = true;
-
-            MakeItSoNPCCantWalk();
-            RegularCutscenesWatchedToday++;
-            daysSinceWatchedRegularRandomNPCCutscene = 0;
-            InACutscene = true;
-            SkipCutsceneButtonRef.SetActive(true);
-            FadeScreenOffThenOnForCutscene_ForNormalCutscene();
-            //SET PLAYER POSITION NEAR NPC, BUT DON'T SET THEIR ROTATION SO YOU CAN GUARANTEE THE SHAMEIMAGE RENDERER ALWAYS ROTATES TOWARDS THE PLAYER
-            playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(200.4f, 4, 15.4f)); //moved in front of bar to not clip with doorway model
-            playerStatsReference.CharAnimationRef.CustomRotateTo(0);
-
-            MakeItSoNPCCanWalk("Kyoko");
-            MakeNPCSwitchToZone("Kyoko", "Town Zone", new Vector3(186.27f, 4.93f, 44.43f),
-            true, true, 0, true, false);
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Kyoko", new Vector3(186.27f, 4.93f, 44.43f), 52011);
+            StageFestivalClosingCutscene();
             completed_Cutscene_RareLivestockAuction = true;
         }
     }
@@ -747,44 +706,14 @@
     /// The same prompt setup on the ramen competition's menu object.
     /// </summary>
     public void Open_ConfirmYes_RamenEatingCompetitionCutscene_Menu() {
-        closeAllMenus();
-        ConfirmYes_RamenEatingCompetitionCutscene_MenuRef.SetActive(true);
-        //TRANSLATE TEXT
-        ConfirmYes_RamenEatingCompetitionCutscene_MenuRef.transform.GetChild(0).transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = TRRef.T("Are you ready to conclude the festival and begin the cutscene?",
-        ConfirmYes_RamenEatingCompetitionCutscene_MenuRef.transform.GetChild(0).transform.GetChild(4).GetComponent<TextMeshProUGUI>());
-        inSettingsMenuState = 0;
-        referenceTo_ScalableInventory.transform.gameObject.SetActive(false);
-        referenceToPlayerGUI.SetActive(false);
-        referenceToQuestDisplay.SetActive(false);
-        petGUIReference.SetActive(false);
-
-        gameState = 900;
-        clickDelayCounter = -15;
-        TurnOff_FurnitureEditMode();
-        Hide_FurnitureEditMode();
+        OpenFestivalConfirmMenu(ConfirmYes_RamenEatingCompetitionCutscene_MenuRef);
     }
     /// <summary>
     /// The same staging and dialog 52011, guarded by completed_Cutscene_RamenEatingCompetition.
     /// </summary>
     public void StartCutscene_RamenEatingCompetition() {
         if (!completed_Cutscene_RamenEatingCompetition) {
-            SetGameStateToDialog(true);
-            canSwitchNPCLocation_AfterCutsceneVSRegularDialog = true;
-
-            MakeItSoNPCCantWalk();
-            RegularCutscenesWatchedToday++;
-            daysSinceWatchedRegularRandomNPCCutscene = 0;
-            InACutscene = true;
-            SkipCutsceneButtonRef.SetActive(true);
-            FadeScreenOffThenOnForCutscene_ForNormalCutscene();
-            //SET PLAYER POSITION NEAR NPC, BUT DON'T SET THEIR ROTATION SO YOU CAN GUARANTEE THE SHAMEIMAGE RENDERER ALWAYS ROTATES TOWARDS THE PLAYER
-            playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(200.4f, 4, 15.4f)); //moved in front of bar to not clip with doorway model
-            playerStatsReference.CharAnimationRef.CustomRotateTo(0);
-
-            MakeItSoNPCCanWalk("Kyoko");
-            MakeNPCSwitchToZone("Kyoko", "Town Zone", new Vector3(186.27f, 4.93f, 44.43f),
-            true, true, 0, true, false);
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Kyoko", new Vector3(186.27f, 4.93f, 44.43f), 52011);
+            StageFestivalClosingCutscene();
             completed_Cutscene_RamenEatingCompetition = true;
         }
     }
@@ -798,44 +727,14 @@
     /// The same prompt setup on the winter festival's menu object, including the -15 click delay.
     /// </summary>
     public void Open_ConfirmYes_WinterFestivalCutscene_Menu() {
-        closeAllMenus();
-        ConfirmYes_WinterFestivalCutscene_MenuRef.SetActive(true);
-        //TRANSLATE TEXT
-        ConfirmYes_WinterFestivalCutscene_MenuRef.transform.GetChild(0).transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = TRRef.T("Are you ready to conclude the festival and begin the cutscene?",
-        ConfirmYes_WinterFestivalCutscene_MenuRef.transform.GetChild(0).transform.GetChild(4).GetComponent<TextMeshProUGUI>());
-        inSettingsMenuState = 0;
-        referenceTo_ScalableInventory.transform.gameObject.SetActive(false);
-        referenceToPlayerGUI.SetActive(false);
-        referenceToQuestDisplay.SetActive(false);
-        petGUIReference.SetActive(false);
-
-        gameState = 900;
-        clickDelayCounter = -15;
-        TurnOff_FurnitureEditMode();
-        Hide_FurnitureEditMode();
+        OpenFestivalConfirmMenu(ConfirmYes_WinterFestivalCutscene_MenuRef);
     }
     /// <summary>
     /// The same staging and dialog 52011, guarded by completed_Cutscene_WinterFestival.
     /// </summary>
     public void StartCutscene_WinterFestival() {
         if (!completed_Cutscene_WinterFestival) {
-            SetGameStateToDialog(true);
-            canSwitchNPCLocation_AfterCutsceneVSRegularDialog = true;
-
-            MakeItSoNPCCantWalk();
-            RegularCutscenesWatchedToday++;
-            daysSinceWatchedRegularRandomNPCCutscene = 0;
-            InACutscene = true;
-            SkipCutsceneButtonRef.SetActive(true);
-            FadeScreenOffThenOnForCutscene_ForNormalCutscene();
-            //SET PLAYER POSITION NEAR NPC, BUT DON'T SET THEIR ROTATION SO YOU CAN GUARANTEE THE SHAMEIMAGE RENDERER ALWAYS ROTATES TOWARDS THE PLAYER
-            playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(200.4f, 4, 15.4f)); //moved in front of bar to not clip with doorway model
-            playerStatsReference.CharAnimationRef.CustomRotateTo(0);
-
-            MakeItSoNPCCanWalk("Kyoko");
-            MakeNPCSwitchToZone("Kyoko", "Town Zone", new Vector3(186.27f, 4.93f, 44.43f),
-            true, true, 0, true, false);
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Kyoko", new Vector3(186.27f, 4.93f, 44.43f), 52011);
+            StageFestivalClosingCutscene();
             completed_Cutscene_WinterFestival = true;
         }
     }
